An update to a production batch detail can carry colour data that makes no sense: an area for one of the five colours while that colour is left blank, or an area below zero. Both are accepted today, so figures that belong to no colour can reach scheduling. Such updates should fail validation, with an error for every affected colour that names the fields at fault. A blank colour with an empty or zero area must stay valid, and so must a colour with no area yet. The create input keeps its present rules.

The update input holds five colours and five areas as ten flat properties, and only the trailing number says which area belongs to which colour. The areas are plain nullable decimals with no attribute on them. The header describes the checking that exists: Required on PlanNo and OrderId, and StringLength on text. Nothing looks at the value of an area, and nothing relates an area to its colour, so the pairing is only a naming convention.

Two inputs show the gap. With BatchOrderColour2 null and BatchOrderColourArea2 at 12.5, the present class raises no objection, and 12.5 units of area belong to no colour. With BatchOrderColour1 set to "White" and BatchOrderColourArea1 at -3, it raises none either. Under the new rules the first gives one error, "BatchOrderColourArea2 needs a colour in BatchOrderColour2.", attached to both names. The second gives "BatchOrderColourArea1 must not be negative.", attached to the area alone, because the colour is fine.

A Range attribute on each area would catch the negative case but not the missing colour, since it sees one value at a time. A custom attribute could look up the sibling property, but it would need the sibling's name as a string on five properties and reflection to read it. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the class already uses for its limits, and it lets the object check itself as a whole. I put both rules there, so everything about a colour and its area is decided in one place. The only new import is System.Collections.Generic, for the result list.

The rule itself needs care so that reasonable updates keep working. A client that sends a fixed form with five rows probably fills unused rows with zero and not with null, so zero has to count as no area. That is why the second check asks for an area above zero and not merely for one that has a value. A colour without an area also stays valid, because the areas are nullable and the colour may well be known first. Comparing a null decimal? with zero is false in both directions, so a null area falls through both checks with no separate test.

For the colour I use IsNullOrWhiteSpace, since a name made of spaces identifies nothing. The two checks are exclusive: a negative area on a blank colour reports only the negative value, which has to be corrected first anyway. Each colour is checked independently and the results are collected, so someone with mistakes in colours 2 and 4 gets both at once. I do not demand that colours are filled from 1 upwards, nor that names differ, because nothing here says either is wrong.

The area properties are virtual, and the check reads them through the properties, so a derived type that overrides one is judged by its own value. I make Validate virtual as well, so such a type can extend the rules. No property changes its name or type, and the application service interface that takes this type as its input still compiles as it is. The web framework's model validation probably picks the interface up without registration, but that should be confirmed against a real update call.

The header claims that a value passing this input also passes the create input and the reverse. The reverse stops being true, so that sentence has to change, and the remark on the area properties should state the new rule. There is a consequence: a detail created or stored earlier with an area but no colour has to be corrected the next time it is updated. I accept that, since the update is where somebody can fix it. Whether the create input should follow is a separate decision.

Tests should pin the boundaries: null and zero areas on a blank colour pass, a colour with a null area passes, 12.5 on a null or all-space colour fails with both member names, and -3 fails with the area name only. One case with faults in two colours should expect two results, and each of the five pairs deserves its own case, because a crossed number in the five similar calls is the likeliest mistake. The validator in the base library runs Validate only after the attributes pass, so these tests need a filled PlanNo and OrderId.

@@ -1,15 +1,17 @@
 /*
  * Input for changing an existing production batch detail. It declares the same fields with the
- * same Required and StringLength limits as the create input, so a value that passes one passes the
- * other. Required rejects a null or empty PlanNo or OrderId, StringLength rejects text past its
- * limit, and a null string passes StringLength.
+ * same Required and StringLength limits as the create input. On top of those limits it checks each
+ * colour against its area, so a value that passes here meets the create limits, but not always the
+ * other way round. Required rejects a null or empty PlanNo or OrderId, StringLength rejects text
+ * past its limit, and a null string passes StringLength.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchDetails
 {
-    public class ProductionBatchDetailUpdateDto
+    public class ProductionBatchDetailUpdateDto : IValidatableObject
     {
         [Required]
         [StringLength(100)]
@@ -34,7 +36,8 @@
         public string BatchOrderColour5 { get; set; }
         /// <summary>
         /// The five area properties and IsOrderUrgent are virtual, so a derived type can override
-        /// them; the create input marks only IsOrderUrgent that way.
+        /// them; the create input marks only IsOrderUrgent that way. Null and zero both mean that no
+        /// area is given; any other area must be positive and needs the colour of the same number.
         /// </summary>
         public virtual decimal? BatchOrderColourArea1 { get; set; }
         public virtual decimal? BatchOrderColourArea2 { get; set; }
@@ -66,5 +69,35 @@
         [StringLength(200)]
         public string OrderExtendInfo5 { get; set; }
         public int UrgentSign { get; set; }
+
+        /// <summary>
+        /// Checks the five colours against their areas and reports every pair that does not fit.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckColour(results, BatchOrderColour1, nameof(BatchOrderColour1), BatchOrderColourArea1, nameof(BatchOrderColourArea1));
+            CheckColour(results, BatchOrderColour2, nameof(BatchOrderColour2), BatchOrderColourArea2, nameof(BatchOrderColourArea2));
+            CheckColour(results, BatchOrderColour3, nameof(BatchOrderColour3), BatchOrderColourArea3, nameof(BatchOrderColourArea3));
+            CheckColour(results, BatchOrderColour4, nameof(BatchOrderColour4), BatchOrderColourArea4, nameof(BatchOrderColourArea4));
+            CheckColour(results, BatchOrderColour5, nameof(BatchOrderColour5), BatchOrderColourArea5, nameof(BatchOrderColourArea5));
+            return results;
+        }
+
+        private static void CheckColour(List<ValidationResult> results, string colour, string colourName, decimal? area, string areaName)
+        {
+            if (area < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{areaName} must not be negative.",
+                    new[] { areaName }));
+            }
+            else if (area > 0 && string.IsNullOrWhiteSpace(colour))
+            {
+                results.Add(new ValidationResult(
+                    $"{areaName} needs a colour in {colourName}.",
+                    new[] { colourName, areaName }));
+            }
+        }
     }
 }
